Several game-over tests replay runs until a particular offer turns up, but if it never does they carry on with whatever panel came last. The test then fails later for a misleading reason, or checks a button whose offer was never on screen. Such a test should stop right there, saying which offer it was waiting for, how many restarts it took and which options came up instead, with how often each did. How long to wait should be adjustable per use, with today's limit as the default, and the giving-up behaviour should have its own test.

DieUntil dies once, then restarts and dies again while the predicate is false, up to 200 more times. After that it returns the panel whatever happened, and its own comment says so: the last panel comes back even if the offer never came. The cap is there to keep the loop finite, but running into it leaves no trace. No caller checks whether the offer is there either, so the one method that knows the wait has failed keeps it to itself.

The effect depends on the caller. The rewarded ad test waits for previousOptionShown to be 1, then calls WatchVideoButtonPress and expects 100 more coins. Since play.Do calls the handler by name, it probably pays out whether or not the ad option is on screen, so the test could pass without the offer ever having appeared. The unicycle test goes the other way: it waits for the text "Try Old School!", presses the try-out button regardless, and would most likely trip over some later check that says nothing about a missing offer.

I want the check inside DieUntil rather than an assertion after each call. All three callers rely on the same promise, and the try-out caller throws the returned panel away, so a separate check there would mean repeating the predicate. Returning null on failure would be worse, because that caller would not even notice. Failing inside the helper stops the test at the moment the assumption breaks. Assert.True with a message is enough, and it reports like any other failed check in the class.

The message has to be useful without a rerun. A predicate cannot describe itself, so each caller passes a short name for what it waits for. I also record LoadingVariables.previousOptionShown after every death. Printing up to 201 numbers in a row would be unreadable, so I group them into a tally ordered by option number. That separates the two likely causes: if option 1 is missing from the tally, it never comes up in the rotation; if the try-out wait fails while a range of options was shown, the text being matched is the more likely suspect.

Take a predicate that is never true. Today that means 201 deaths and an ordinary return, and the caller goes on to press its button. With the check, the same 201 deaths end in a failure reading "never offered the rewarded ad after 200 restarts", followed by the options shown. Now take an offer that arrives on the third death: both versions restart twice and return that third panel, so a wait that succeeds plays exactly the same runs as before.

The boundary deserves care. When the counter reaches the cap, the loop condition short-circuits and the predicate is not asked about the panel from the last death. An offer that arrives on that very death must count as a success, so the final assertion evaluates the predicate once more instead of looking at the counter. The extra evaluation is harmless, because the predicates passed here only read a static value or a text.

The cap becomes an optional parameter with 200 as its default, so the three real waits are as patient as they are now. Its practical use is in testing the give-up path: playing 201 runs just to watch the helper fail would be wasteful, while a cap of 2 needs only three deaths. It also leaves room for a later test that wants to insist an offer comes soon.

The new test should pin that a predicate which is always false raises an xunit failure, and that the message contains the offer's name with the restart count. It should also check that the most recently shown option appears in the tally, which is safe to assert without fixing the order of the rotation. I leave exact tallies out, since those depend on which options the game happens to choose. A final check that play.Errors() is empty confirms that the helper gave up because of the missing offer and not because the runs themselves broke.

@@ -35,14 +35,34 @@
         play.Do("call RestartButton.RestartButtonPress", "frames 80", "call CanvasLoadingController.SetLoadingAnimationEndedTrue", "frames 20");
     }
 
-    /// <summary>Restarts and dies until the panel shows the offer.</summary>
-    static GameOverPanelController DieUntil(Play play, Func<GameOverPanelController, bool> offer)
+    /// <summary>Restarts and dies until the panel shows the offer, and fails if it never does.</summary>
+    static GameOverPanelController DieUntil(Play play, string wanted, Func<GameOverPanelController, bool> offer, int maxRestarts = 200)
     {
         GameOverPanelController panel = Die(play);
-        // The offer shown changes from death to death, so this retries; the cap of 200 keeps the
-        // loop finite, and the last panel is returned even if the offer never came.
-        for (int i = 0; i < 200 && !offer(panel); i++) { Restart(play); panel = Die(play); }
+        List<int> shown = new List<int> { LoadingVariables.previousOptionShown };
+        // The offer shown changes from death to death, so this retries; the cap keeps the loop
+        // finite.
+        for (int i = 0; i < maxRestarts && !offer(panel); i++)
+        {
+            Restart(play);
+            panel = Die(play);
+            shown.Add(LoadingVariables.previousOptionShown);
+        }
+        // Asked once more, as the offer may have come with the very last death.
+        string tally = string.Join(", ", shown.GroupBy(o => o).OrderBy(g => g.Key).Select(g => g.Key + " x" + g.Count()));
+        Assert.True(offer(panel), "never offered " + wanted + " after " + maxRestarts + " restarts; options shown: " + tally);
         return panel;
+    }
+
+    [Fact]
+    public void WaitingForAnOfferThatNeverComesFailsAndTellsWhatWasShown()
+    {
+        Play play = Play.InScene1();
+        // Two restarts are enough to see the wait give up.
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DieUntil(play, "the moon", p => false, 2));
+        Assert.Contains("never offered the moon after 2 restarts", failure.Message);
+        Assert.Contains(LoadingVariables.previousOptionShown + " x", failure.Message);
+        Assert.Empty(play.Errors());
     }
 
 
@@ -94,7 +114,7 @@
     public void RewardedAdOnTheGameOverPanelGives100CoinsSavedAndCountsTheAd()
     {
         Play play = Play.InScene1();
-        GameOverPanelController panel = DieUntil(play, p => LoadingVariables.previousOptionShown == 1);
+        GameOverPanelController panel = DieUntil(play, "the rewarded ad", p => LoadingVariables.previousOptionShown == 1);
         int coins = CoinStuff.coinCount;
         play.Do("call GameOverPanelController.WatchVideoButtonPress", "frames 120");
         Assert.Equal(coins + 100, CoinStuff.coinCount);
@@ -115,7 +135,7 @@
     public void TryItOutRidesTheUnicycleThenTheSalesPitchClosesToTheGameOverPanel()
     {
         Play play = Play.InScene1();
-        DieUntil(play, p => p.characterNameText.text == "Try Old School!");
+        DieUntil(play, "the unicycle try-out", p => p.characterNameText.text == "Try Old School!");
         play.Do("call GameOverPanelController.TryItOutUnicycleButtonPress", "frames 80", "call CanvasLoadingController.SetLoadingAnimationEndedTrue", "frames 20");
         GameOverPanelController panel = Die(play);
         Assert.Contains("OLD SCHOOL", play.Find<ScoreTextBest>().GetComponent<Text>().text);
@@ -135,7 +155,7 @@
     public void WatchedAdsAtTheirLimitShowEachSecretUnlockedAndSaved()
     {
         Play play = Play.InScene1();
-        GameOverPanelController panel = DieUntil(play, p => LoadingVariables.previousOptionShown == 1);
+        GameOverPanelController panel = DieUntil(play, "the rewarded ad", p => LoadingVariables.previousOptionShown == 1);
         // Setting the private counter to 299 makes the next watched ad the 300th, which shows two
         // secret unlocks one after the other.
         typeof(Loader).GetField("secretWatchedAdCounter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(play.Find<Loader>(), 299);
